The special move icons tell the player too little about their own move. Nothing marks the moment a move starts or the moment its cooldown runs out, and a move rejected before its icon has ever been drawn never blinks. While movement is potentially blocking, every icon takes the strength of whichever was drawn last, so a ready move can look half charged.

Each icon should follow its own move: a short colour flash on start, another when it becomes ready again, a reliable one-second rejection blink, and full strength whenever ready. Flash colours and length should be adjustable in the inspector.

The HUD already hears about a starting move, since there is an OnPlayerSpecialMoveStarted handler, but its body is empty. The rejected handler beside it starts a coroutine and plays a sound. So the player gets strong feedback for a refusal and none for a success. The end of a cooldown is also quiet: the icon simply switches from white to readyColor, which is easy to miss in the middle of a fight.

Before adding anything, I look at where an icon's state lives, because two existing faults come from there. The blink alpha sits in an IconProperties entry, and that entry is only made inside DrawSpecialMove, on the move's first draw. The charging pulse sits in chargingAlpha, one field on the component shared by all moves. New per-move feedback on top of that arrangement would inherit both problems.

The first fault concerns rejection. BlinkIcon indexes iconProperties directly on its first step. OnGUI returns at once when alpha is 0, so while the HUD is faded out no move gets an entry. If a move is rejected in that period before it has ever been drawn, the lookup throws KeyNotFoundException and the blink is lost. GameHUDAlphaManager holds a reference to this component and probably drives its fading, so a faded-out panel at the start of a scene seems an ordinary situation.

The second fault shows while movementAction.potentiallyBlocking is true. The assignment to chargingAlpha is then skipped, yet the field is still multiplied into every icon. Take a panel alpha of 1 and four moves, the first three ready and the fourth charging, with its pulse at 0.5 when blocking begins. The last value written is 0.5, so all four icons are drawn at 0.5. If the fourth is ready and the others are charging, all four sit at 1 instead.

The answer to both is to let each IconProperties own everything its icon shows, and to obtain the entry through one method, GetProperties, which makes it on demand. Events, the per-frame check and drawing all go through it, so it no longer matters which comes first. The faded texture is still built on the first draw, now when transparentIcon is null, so a rejection does not copy pixels for an icon nobody has seen yet.

The dictionary itself also has to exist early. Today Start creates it, while events can in principle arrive between enabling and Start. Creating it in the field initialiser closes that gap at no cost, and Start keeps only the work that needs the scene.

For the pulse, I give each entry its own chargingAlpha, starting at 1, and split the condition. A ready move is always set to 1. A charging move pulses as it does now unless movement is potentially blocking, in which case it holds its own last value. In the four-move example the icons come out at 1, 1, 1 and 0.5. A move that begins charging during blocking holds at 1 until the blocking ends, which follows the existing idea of freezing the pulse.

I could keep the coroutine for the blink and start further ones for the flashes. I prefer end times. Deactivating the game object stops its coroutines, and a blink interrupted that way leaves alpha at whatever the sine last gave. Overlapping coroutines for the same move would also need rules about which one writes. With a stored end time, a later event just overwrites it and the effect expires by the clock, whether or not anything is drawn.

The blink looks the same as before: the formula is still a sine of Time.time times 50, mapped to between 0 and 1, for one second, then 1. The one assumption is that Timer runs on ordinary game time. It probably does, but that should be checked, because the new code measures the second with Time.time. The sine already depends on that clock, so a paused game would freeze the swing in either case.

The flash needs a tint rather than an alpha, so that it cannot be confused with a blink. Tint blends from the flash colour to the usual colour by the remaining share of the duration. With the defaults, a charging move that starts at time 10 and is drawn at 10.1 has 0.3 of 0.4 seconds left, so white is blended three quarters of the way towards startedColor, giving red 1, green 0.7 and blue 0.4. At present that icon is plain white. From 10.4 onwards it is plain white again.

Noticing the end of a cooldown needs a comparison with the previous frame, and I put that in Update rather than in the drawing. If drawing did it, a move that became ready while the panel was hidden would flash whenever the panel came back, possibly long afterwards. Update runs either way, so the flash simply expires unseen. Readiness keeps the present rule, an exact cooldown of 0. Update now walks manager.specialMoves as well, so that collection must be filled by the time the manager is found, which is probably the case because drawing relies on it too.

There are a few edges. wasReady begins as true, so a move that is available from the beginning does not flash when first seen, while one that begins on cooldown does flash when it finishes. Each entry holds a single flash, so the newest event wins; if a cooldown ends within 0.4 seconds of the start, the ready tint replaces the start tint. A flashDuration of 0 leaves no time remaining, so Tint returns the usual colour before it ever divides. Blink and flash can overlap harmlessly, since one affects alpha and the other colour.

The two colours and the duration become public fields next to readyColor and disabledColor, with defaults so that existing scenes work without being touched. The number under each icon keeps its colours; it is already white when ready, and tinting it as well would make it harder to read. The rejected sound stays in its handler, after the blink is set.

Tests should pin down four things: rejecting a move that has never been drawn raises nothing and gives a blink that ends after one second; a cooldown going from 0.2 to 0 produces exactly one ready flash, while a move first seen at 0 produces none; under potentially blocking movement, ready icons stay at 1 next to a charging one; and a flash begun while the panel is hidden is over if the panel returns after flashDuration. The look of the default colours through the HUD material still has to be judged by eye in the running game.

@@ -2,10 +2,11 @@
  * Draws one icon and key number per special move of the SpecialMoveManager, faded by alpha, with
  * cooldown shown through the material. The manager is looked up when the player enters the scene;
  * until then OnGUI draws nothing. On its first draw each move gets a faded copy of its icon,
- * cached in iconProperties. A rejected move makes its icon blink for one second and plays a sound.
+ * cached in iconProperties with the rest of what its icon shows. A starting move flashes its icon
+ * in startedColor, a move whose cooldown has run out flashes it in readyFlashColor, and a rejected
+ * move makes it blink for one second and plays a sound.
  * Key 9 toggles drawing.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,16 +17,21 @@
 	public AudioAsset rejectedSound;
 
 	private SpecialMoveManager manager;
-    private Dictionary <SpecialMove, IconProperties> iconProperties;
+    // Created with the object, so that an event arriving before Start finds it.
+    private Dictionary <SpecialMove, IconProperties> iconProperties = new Dictionary <SpecialMove, IconProperties>();
     private Material clonedMaterial;
 	private GUIStyleAsset labelStylez;
     private A_Movement _movementAction;
     private float _alpha;
-    private float chargingAlpha;
     private bool draw = true;
 
     public Color readyColor = new Color(0.51f, 0.86f, 1f);
     public Color disabledColor = new Color(1f, 1f, 1f, 0.2f);
+    // Icon tints for a move that starts and for one whose cooldown has run out. Each fades back to
+    // the icon's usual colour over flashDuration seconds.
+    public Color startedColor = new Color(1f, 0.6f, 0.2f);
+    public Color readyFlashColor = new Color(1f, 1f, 0.6f);
+    public float flashDuration = 0.4f;
 
     private A_Movement movementAction {
 	    get {
@@ -45,7 +51,6 @@
 	private void Start() {
 		GUIStyleList lookupStyleList = Hierarchy.GetComponentWithTag <GUIStyleList>();
 		labelStylez = lookupStyleList.lookup[labelStyleName];
-        iconProperties = new Dictionary <SpecialMove, IconProperties>();
         // Drawing sets textures and a float per move on this copy, leaving hudMaterial itself
         // unchanged.
         clonedMaterial = new Material(hudMaterial);
@@ -68,17 +73,32 @@
     }
 
     private void OnPlayerSpecialMoveStarted(SpecialMove specialMove) {
-
+        GetProperties(specialMove).Flash(startedColor, flashDuration);
     }
 
     private void OnPlayerSpecialMoveRejected(SpecialMove specialMove) {
-        StartCoroutine(BlinkIcon(specialMove));
+        GetProperties(specialMove).Blink(1f);
         AudioPlayer.Blast(rejectedSound);
     }
 
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Alpha9)) {
             draw = !draw;
+        }
+
+        FlashMovesThatBecameReady();
+    }
+
+    // Runs every frame, drawn or not, so a cooldown that ends while the icons are hidden does not
+    // flash late when they come back.
+    private void FlashMovesThatBecameReady() {
+        if (manager == null) return;
+
+        foreach (SpecialMove move in manager.specialMoves) {
+            IconProperties props = GetProperties(move);
+            bool ready = move.cooldown == 0f;
+            if (ready && !props.wasReady) props.Flash(readyFlashColor, flashDuration);
+            props.wasReady = ready;
         }
     }
 
@@ -103,7 +123,8 @@
 	    // Only an exact cooldown of 0 counts as ready.
 	    bool ready = sm.cooldown == 0f;
         
-	    if (!iconProperties.ContainsKey(sm)) {
+	    IconProperties props = GetProperties(sm);
+	    if (props.transparentIcon == null) {
 	        Texture2D fadedIcon = new Texture2D(sm.icon.width, sm.icon.height);
 	        for (int y = 0; y < sm.icon.height; y++) {
 	            for (int x = 0; x < sm.icon.width; x++) {
@@ -117,25 +138,25 @@
             // Uploads the pixels set above; without it the faded icon would not show them.
             fadedIcon.Apply();
             
-            IconProperties props = new IconProperties();
             props.transparentIcon = fadedIcon;
-            iconProperties.Add(sm, props);
 	    }
         
-        clonedMaterial.SetTexture("_Background", iconProperties[sm].transparentIcon);
+        clonedMaterial.SetTexture("_Background", props.transparentIcon);
         clonedMaterial.SetTexture("_Foreground", sm.icon);
         // Example: cooldown 0.3 gives _AlphaCut 0.7, and a ready move gives 1.
         clonedMaterial.SetFloat("_AlphaCut", 1f - sm.cooldown);
 
-        if (!movementAction.potentiallyBlocking) {
-            // While charging, alpha pulses between 0.5 and 1. When movement is potentially
-            // blocking, the field keeps the last value written by any move.
-            chargingAlpha = ready ? 1f : Mathf.Sin(Time.time * 7.5f) / 4f + 0.75f;
-        }
-
-	    GUI.color = ready ? readyColor : Color.white;
+        // A ready move is always at 1. While charging, alpha pulses between 0.5 and 1, and when
+        // movement is potentially blocking the pulse holds at this move's own last value.
+        if (ready) {
+            props.chargingAlpha = 1f;
+        } else if (!movementAction.potentiallyBlocking) {
+            props.chargingAlpha = Mathf.Sin(Time.time * 7.5f) / 4f + 0.75f;
+        }
+
+	    GUI.color = props.Tint(ready ? readyColor : Color.white);
         // Icon alpha is panel alpha × blink alpha × charging pulse.
-        Color col = GUI.color; col.a = alpha * iconProperties[sm].alpha * chargingAlpha; GUI.color = col;
+        Color col = GUI.color; col.a = alpha * props.blinkAlpha * props.chargingAlpha; GUI.color = col;
         GUIUtils.Draw(Master2D.Rectangle(moveTag + "ICON"), clonedMaterial);
 	    
         // Number text is full white when ready, else disabledColor's tint, always at panel alpha.
@@ -144,22 +165,51 @@
         TextUtils.Label(Master2D.Rectangle(moveTag + "NUMBER"), index.ToString(), labelStylez.guiStyle);
 	}
 
-    private IEnumerator BlinkIcon(SpecialMove specialMove) {
-        Timer t = new Timer(1.0f);
-        while (t) {
-            // Alpha swings fully between 0 and 1 many times a second while the timer runs, then
-            // goes back to 1.
-            iconProperties[specialMove].alpha = (Mathf.Sin(Time.time*50f)+1f)/2f;
-            yield return null;
-        }
-        iconProperties[specialMove].alpha = 1f;
+    // Makes the entry on first use, which may be an event that comes before the first draw.
+    private IconProperties GetProperties(SpecialMove sm) {
+        IconProperties props;
+        if (!iconProperties.TryGetValue(sm, out props)) {
+            props = new IconProperties();
+            iconProperties.Add(sm, props);
+        }
+        return props;
     }
 
     /// <summary>
-    /// Cached per move: the faded background icon and the blink alpha that BlinkIcon drives.
+    /// Cached per move: the faded background icon, the charging pulse, and the blink and flash.
+    /// The last two are kept as end times, so they run out even while nothing is drawn.
     /// </summary>
     private class IconProperties {
         public Texture transparentIcon;
-        public float alpha = 1f;
+        public float chargingAlpha = 1f;
+        // True at first, so a move that is ready from the beginning does not flash.
+        public bool wasReady = true;
+
+        private float blinkEnd;
+        private Color flashColor;
+        private float flashLength;
+        private float flashEnd;
+
+        // Swings fully between 0 and 1 many times a second during a blink, and is 1 otherwise.
+        public float blinkAlpha {
+            get { return Time.time < blinkEnd ? (Mathf.Sin(Time.time * 50f) + 1f) / 2f : 1f; }
+        }
+
+        public void Blink(float duration) {
+            blinkEnd = Time.time + duration;
+        }
+
+        // A new flash replaces one that is still running.
+        public void Flash(Color color, float duration) {
+            flashColor = color;
+            flashLength = duration;
+            flashEnd = Time.time + duration;
+        }
+
+        public Color Tint(Color usualColor) {
+            float remaining = flashEnd - Time.time;
+            if (remaining <= 0f) return usualColor;
+            return Color.Lerp(usualColor, flashColor, remaining / flashLength);
+        }
     }
 }
